The EWS credential editor spells the same rules out several times. The constructor and the default setup each clear the credential by hand. The change check repeats one password test in two branches whose only real difference is the disabled case. The "turned on since loading" condition is written one way in the validity getter and another way in the empty-password check. A later tweak to any of these rules could easily reach one copy and miss the others. The class should state each rule once. Every result it gives today, including when it touches the loaded snapshot, must stay exactly the same.

The view model keeps a snapshot in OldCredential and edits CurrentCredential. Several decisions come from comparing the two. Three of those comparisons are written out more than once, each in its own form, and that makes the class harder to reason about than it needs to be.

The first repetition is the default state. The constructor sets isPasswordSet to false, password to the empty string and isPasswordUpdated to false on an existing CurrentCredential. SetDefaultCredential assigns the same three fields on a fresh Ewscredential before handing it to SetCredential. If the default ever gains a field, both places have to change together. I want one private static helper that puts a given credential into the default state. The constructor keeps its null check and calls the helper. SetDefaultCredential creates the object, calls the helper and passes it on as before. Making the helper static keeps it safe to call from the constructor, because it touches only its argument.

The second repetition is in IsChanged. The outer branch splits on whether the snapshot flag differs from SettingEnabled, and both halves then test SettingEnabled again. Both enabled branches compute exactly the same expression: a non-empty EWSPassword that differs from OldCredential.password. The doc comment even admits that both branches apply the same test. That leaves only the disabled side. There the flags differ only when the snapshot was on, which gives true. When the flags match, the snapshot was off too and the method falls through to false. So the disabled result is simply OldCredential.isPasswordSet. After the existing null guard, the method can read: when enabled, return whether the password is new; otherwise return the snapshot flag. I move the password test into a private read-only property so the rule has a name, and I rewrite the doc comment, which would otherwise describe branches that no longer exist.

The third repetition is the idea of a credential that is enabled now but was off in the snapshot. EmptyOK writes it as SettingEnabled and OldCredential.isPasswordSet differing from SettingEnabled. IsEWSPasswordValidate writes the opposite idea inside its second disjunct as CurrentCredential.isPasswordSet equal to OldCredential.isPasswordSet. That second form reads the flag from the credential rather than through SettingEnabled, though SettingEnabled's getter returns the same field. I define one private property, true when SettingEnabled holds and the snapshot flag is false. EmptyOK then becomes a single condition: newly enabled and the password empty means false, otherwise true. In the validity getter, the disjunct is only reached when SettingEnabled is true. There, flag equality is the same as the snapshot flag being true, which is the same as not newly enabled. The getter becomes not SettingEnabled, or untouched and not newly enabled, or the stored result.

I considered collapsing DeepCopy and ApplyCurrentSetting onto a shared field copier, since both deal with the same three fields. They do different things, though. DeepCopy builds a detached snapshot. ApplyCurrentSetting goes through setters that refresh validity, and its order matters: the password goes in before the flag. Merging them would change when RefreshCurrentState fires, so I leave both alone. GetChangedSetting already calls IsChanged once and needs nothing more.

The evaluation order needs care, because OldCredential can be null before DeepCopy runs. In the current validity getter, a false SettingEnabled short-circuits before the snapshot is read, and so does a true EWSPasswordChanged. In the new getter the same holds: not SettingEnabled comes first, and the untouched test comes before the new property, which is the only part that reads OldCredential. In EmptyOK the new property checks SettingEnabled before it reads the snapshot, just as the original condition did. IsChanged keeps its explicit null return. So every path that avoided dereferencing OldCredential still avoids it.

Two examples with values. Take the snapshot set=true with password "a". Now enabled with password "b", the present code takes the flags-equal branch and returns true, because "b" is non-empty and differs from "a". The new code takes the enabled path, and the password property gives true. Now disabled, the present code takes the flags-differ branch and returns true. The new code returns the snapshot flag, which is true. Take instead the snapshot set=false and the editor enabled with an empty password. IsChanged is false under both versions because the password is empty. EmptyOK is false under both, because the credential is newly enabled and the password is empty. IsEWSPasswordValidate with no notification yet is still true under both: the untouched disjunct fails, since the flags differ or the credential is newly enabled, and the stored result is still true.

Nothing a caller sees changes. The public members that CredentialVM uses keep their names, signatures and results: the EWSCredential property type, IsChanged, EmptyOK, GetChangedSetting and SetDefaultCredential. The EWSPassword property, which the section tests look up by name, is untouched. The new members are private.

A test should pin down the full IsChanged table. That means snapshot flag on or off, current flag on or off, and password empty, equal to the snapshot or different. It should also cover EmptyOK for newly enabled versus still enabled with an empty password. Finally, it should check IsEWSPasswordValidate before and after NotifyEWSPasswordValidaton(false), both when the credential was loaded enabled and when it was loaded disabled. That last case confirms the untouched-input shortcut applies only when the flag matches the snapshot.

@@ -29,10 +29,18 @@
             // starts disabled, with an empty password that is not marked as updated.
             if (CurrentCredential != null)
             {
-                CurrentCredential.isPasswordSet = false;
-                CurrentCredential.password = "";
-                CurrentCredential.isPasswordUpdated = false;
-            }
+                ResetToDefault(CurrentCredential);
+            }
+        }
+
+        /// <summary>
+        /// Puts a credential into the default state: disabled, empty password, not marked as updated.
+        /// </summary>
+        private static void ResetToDefault(Ewscredential credential)
+        {
+            credential.isPasswordSet = false;
+            credential.password = "";
+            credential.isPasswordUpdated = false;
         }
 
 
@@ -40,9 +48,7 @@
         public override void SetDefaultCredential()
         {
             Ewscredential ewsCredential = new Ewscredential();
-            ewsCredential.isPasswordSet = false;
-            ewsCredential.password = "";
-            ewsCredential.isPasswordUpdated = false;
+            ResetToDefault(ewsCredential);
             SetCredential(ewsCredential);
         }
 
@@ -82,38 +88,22 @@
 
 
         /// <summary>
-        /// Both enabled branches apply the same test. When enabled, a change needs a non-empty
-        /// password that differs from the snapshot; when disabled, it needs the snapshot flag to
-        /// have been on. Example: snapshot {set=true, password "a"} with the password emptied gives
-        /// false, and switching the flag off gives true.
+        /// When enabled, a change needs a non-empty password that differs from the snapshot,
+        /// whatever the snapshot flag was; when disabled, it needs the snapshot flag to have been
+        /// on. Example: snapshot {set=true, password "a"} with the password emptied gives false,
+        /// and switching the flag off gives true.
         /// </summary>
         public override bool IsChanged()
         {
-            bool isChanged = false;
             if (OldCredential == null)
             {
                 return false;
             }
-            if (OldCredential.isPasswordSet != this.SettingEnabled)
-            {
-                if (SettingEnabled)
-                {
-                    isChanged = (!String.IsNullOrEmpty(this.EWSPassword)) && (this.OldCredential.password != this.EWSPassword);
-                }
-                else
-                {
-                    isChanged = true;
-                }
-            }
-            else
-            {
-                if (SettingEnabled)
-                {
-                    isChanged = (!String.IsNullOrEmpty(this.EWSPassword)) && (this.OldCredential.password != this.EWSPassword);
-                }
-
-            }
-            return isChanged;
+            if (SettingEnabled)
+            {
+                return HasNewPassword;
+            }
+            return OldCredential.isPasswordSet;
         }
 
 
@@ -183,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the password holds a value that differs from the snapshot.
+        /// </summary>
+        private bool HasNewPassword
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.EWSPassword) && this.OldCredential.password != this.EWSPassword;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting is on now but was off in the snapshot; the snapshot is read only
+        /// when the setting is on.
+        /// </summary>
+        private bool IsNewlyEnabled
+        {
+            get
+            {
+                return SettingEnabled && !OldCredential.isPasswordSet;
+            }
+        }
+
         public void NotifyEWSPasswordValidaton(bool isValid)
         {
             EWSPasswordChanged = true;
@@ -201,7 +214,7 @@
         {
             get
             {
-                return !SettingEnabled || ((!EWSPasswordChanged && CurrentCredential.isPasswordSet == OldCredential.isPasswordSet) || isEWSPasswordValidate);
+                return !SettingEnabled || (!EWSPasswordChanged && !IsNewlyEnabled) || isEWSPasswordValidate;
             }
             set
             {
@@ -223,12 +236,9 @@
         /// </summary>
         public override bool EmptyOK()
         {
-            if (SettingEnabled && OldCredential.isPasswordSet != this.SettingEnabled)//new enabled ony
-            {
-                if (String.IsNullOrEmpty(this.EWSPassword))
-                {
-                    return false;
-                }
+            if (IsNewlyEnabled && String.IsNullOrEmpty(this.EWSPassword))//new enabled ony
+            {
+                return false;
             }
             return true;
         }
